When a held milk-tea order is recalled, lines that go through the server stock check come back incomplete. A combo returns without its sub-items, and the line's remark is neither restored nor shown. A line or sub-item that fails to rebuild is only logged, and the held sheet is still deleted, so that part of the order is lost.

Stock-checked lines and replacement items should come back with their sub-items. A recalled line's remark should survive later lines that have none. If anything fails to rebuild, keep the held sheet and tell the operator which items are affected.

Recalling a held sheet puts its lines back on the sale form by two routes. A line that needs no stock check is rebuilt at once, while a line in needStockList waits until the server stock quantities arrive. Both routes should produce the same line on the form, but they do not.

The immediate route calls IsReMark, builds a UserItemFood to carry the primary id, calls AddFetchSaleItem, parses sale_memo into remarks and lblRemark, and finally passes item.detailcs to AddFetchSaleDetailItem. The stock-checked route repeats the first three steps and then only subtracts the quantity from dicStock. It never reads itemInfo.detailcs, and it never assigns memo, remarks or lblRemark. AddItemBuy, which receives replacement items from the shortage dialog, is a third copy with the same gap for sub-items.

Take a held combo with quantity 2, unit type "A", stock 30, two entries in detailcs and the sale_memo "a,Less ice". Under the present lines the main item appears and dicStock drops to 28, but neither sub-item is added. IsReMark leaves the raw text "a,Less ice" in strReMark, and the label does not change. No line is short, so the held sheet is then deleted, and with it the record of the two sub-items.

The second weakness concerns failures. AddFetchSaleItem logs an exception and still returns true, so the check on its result in both routes can never fail. AddFetchSaleDetailItem returns nothing at all, and because its try block surrounds the loop, one exception ends the loop and drops the remaining sub-items. In both cases bizsale.Del still runs, and only the log knows that the order is incomplete.

I could copy the sub-item and memo blocks into the stock-checked route, but a second copy of this logic would invite the same divergence again. I prefer one method, AddFetchSaleLine, that rebuilds a main item together with its sub-items, and one method, RestoreFetchMemo, that handles the remark. Both recall routes call the two methods in the same order, so a line no longer depends on whether it was checked for stock.

AddItemBuy needs a slightly different treatment. A replacement item should go through AddFetchSaleLine, so that any detailcs it carries is rebuilt and any failure is recorded. Its sale_memo is probably a product remark and not the customer's, so it should not replace memo or the label. I therefore keep the IsReMark call there and leave RestoreFetchMemo to the recall itself.

The memo handling has an ordering problem that matters more once both routes use it. The immediate route assigns memo from every item before it tests for a blank value. With a first line carrying "a,Less ice;b,No sugar" and a second line whose sale_memo is null, memo ends as null while the label still shows "Less ice;No sugar". Stock-checked lines are always added last, so a blank one could wipe the remark in the same way.

RestoreFetchMemo therefore returns early on a blank value, and in that example memo keeps "a,Less ice;b,No sugar". Without a reset, however, a sheet that has no remark would inherit whatever memo held before the recall. I set memo to an empty string before the loop to prevent that. When several lines carry a remark, the last one still decides, as it does now.

The parser also has to accept a little more, because it now sees text from stock-checked lines that never reached it. Today a segment without a comma gives a LastIndexOf result of -1, and Substring(0, -1) throws. A repeated key makes remarks.Add throw as well. I skip empty segments, use a segment without a comma as both key and text, and assign through the indexer. Well-formed memos give the same dictionary and the same label as before.

For failures, AddFetchSaleItem returns true only when it reaches the end of its try block, and it returns false from the catch. AddFetchSaleDetailItem returns a bool that becomes false when a sub-item call fails or an exception ends the loop. AddFetchSaleLine combines the two results and records item_name in fetchFailItems. This list is a form field because AddItemBuy runs as an event handler and has no other simple way to report to the recall.

The decision about the held sheet is currently spread over three calls to bizsale.Del. I replace them with a single decision before the log entry. isTaken starts as true and becomes false when the stock query fails or the shortage dialog returns anything but OK. Any name in fetchFailItems keeps the sheet and shows the affected items, otherwise isTaken decides. A recall without failures deletes or keeps its sheet under the same conditions as today.

Keeping the sheet has a cost: the lines that did succeed are already on the form, so recalling the same sheet again would add them a second time. The present code already accepts this when the shortage dialog is cancelled, and a duplicate that the operator can see is better than a silent loss. Removing the successful lines again would mean undoing totals and stock deductions, which is a larger risk than the message. The deduction from dicStock still happens for a failed line, as it effectively does now.

The class is partial, so other parts of it could call the two methods whose results change. A caller that uses AddFetchSaleDetailItem as a plain statement still compiles with a bool result. A caller that relies on AddFetchSaleItem always returning true would behave differently after an exception, and that still has to be checked. SaveFatchSheet, which the menu buttons call with a sheet number or an empty string, keeps its signature and its body.

Tests should pin down four recalls. A stock-checked combo must return with every sub-item under the main item's primary id and with its label text restored. A line with a blank sale_memo after a line with a remark must leave memo intact. A sub-item that throws while being rebuilt must leave the held sheet in place and name its main item in the message. Finally, a recall where everything succeeds must still delete the sheet, both with and without stock-checked lines.

@@ -226,6 +226,12 @@
                 }));
                 
                 DateTime nowTime = DateTime.Now;
+                // The memo is taken from the recalled lines only. fetchFailItems collects lines
+                // that could not be rebuilt, and isTaken turns false when the operator or a
+                // failed stock query leaves part of the order behind.
+                memo = string.Empty;
+                fetchFailItems.Clear();
+                bool isTaken = true;
                 List<pos_bi_item> needStockList = new List<pos_bi_item>();
                 foreach (pos_bi_item item in listItem)
                 {
@@ -240,46 +246,11 @@
                     {
                         this.Invoke(new ThreadStart(() =>
                         {
-                            IsReMark(item);
-                            UserItemFood itemFoodTemp = new UserItemFood(UserItemFood.Style.MilkTea, item);
-                            // A combo main item gets a fresh 32-character hex id (the GUID with
-                            // dashes removed); it is passed to AddFetchSaleItem and later ties the
-                            // sub-items to this main item.
-                            if (itemFoodTemp.itemInfo.itemcs_flag == "1" && itemFoodTemp.itemInfo.isPrimary) itemFoodTemp.PrimaryId = Utils.ToStringEx(Guid.NewGuid()).Replace("-", "");
-                            // AddFetchSaleItem builds and shows its own control; itemFoodTemp is
-                            // never placed on the panel and only carries the item info and primary
-                            // id used below.
-                            if (AddFetchSaleItem(item, isIntegral, itemFoodTemp.PrimaryId))
-                            {
-                                // The memo is kept as "key,value;key,value". Each segment is split
-                                // at its last comma, e.g. "a,Less ice;b,No sugar" gives remarks
-                                // {a: Less ice, b: No sugar} and the label "Less ice;No sugar".
-                                // The dictionary is rebuilt for each item that has a memo, so the
-                                // last such item decides what is shown.
-                                memo = item.sale_memo;
-                                if (!string.IsNullOrWhiteSpace(memo))
-                                {
-                                    string[] tempReMark = memo.Split(';');
-                                    remarks = new Dictionary<string, string>();
-                                    strReMark = string.Empty;
-                                    foreach (var temp in tempReMark)
-                                    {
-                                        int index = temp.LastIndexOf(',');
-                                        remarks.Add(temp.Substring(0, index), temp.Substring(index + 1));
-                                        strReMark += temp.Substring(index + 1) + ";";
-                                    }
-                                    lblRemark.Text = strReMark.TrimEnd(';');
-                                }
-                                //插入子菜
-                                if (itemFoodTemp.itemInfo.itemcs_flag == "1" && item.detailcs != null)
-                                    AddFetchSaleDetailItem(itemFoodTemp, item.detailcs, isIntegral, string.Empty);
-                            }
+                            RestoreFetchMemo(item.sale_memo);
+                            AddFetchSaleLine(item);
                         }));
                     }
                 }
-                // With no item left for the stock check, the held order is deleted here.
-                if (needStockList.Count == 0)
-                    bizsale.Del(FetchSaleno);
                 if (needStockList.Count > 0)
                 {
                     // The deferred item ids are joined with commas and the trailing comma is
@@ -317,15 +288,13 @@
                                 // item's value when the delegate runs.
                                 this.Invoke(new ThreadStart(() =>
                                 {
-                                    IsReMark(itemInfo);
-                                    UserItemFood itemFoodTemp = new UserItemFood(UserItemFood.Style.MilkTea, itemInfo);
-                                    if (itemFoodTemp.itemInfo.itemcs_flag == "1" && itemFoodTemp.itemInfo.isPrimary) itemFoodTemp.PrimaryId = Utils.ToStringEx(Guid.NewGuid()).Replace("-", "");
-                                    // Added quantity is taken off the map, so a later line of the
-                                    // same item is checked against what remains, e.g. stock 30 and
-                                    // a first line of 24 leave 6, and a second line of 10 then
+                                    RestoreFetchMemo(itemInfo.sale_memo);
+                                    AddFetchSaleLine(itemInfo);
+                                    // The line's quantity is taken off the map, so a later line of
+                                    // the same item is checked against what remains, e.g. stock 30
+                                    // and a first line of 24 leave 6, and a second line of 10 then
                                     // goes to listNO.
-                                    if (AddFetchSaleItem(itemInfo, isIntegral, itemFoodTemp.PrimaryId))
-                                        dicStock[itemInfo.item_id] -= itemQty;
+                                    dicStock[itemInfo.item_id] -= itemQty;
                                 }));
                             }
                             else
@@ -339,32 +308,37 @@
                         if (listNO.Count > 0)
                         {
                             // The shortage dialog can push replacement items back through
-                            // AddItemBuy. The held sheet is deleted only when the dialog returns
-                            // OK; on any other result it stays held.
+                            // AddItemBuy. The held sheet counts as taken only when the dialog
+                            // returns OK; on any other result it stays held.
                             this.Invoke(new ThreadStart(() =>
                             {
                                 FrmFetchNoStock frm = new FrmFetchNoStock(listNO);
                                 frm.AddItemMain += AddItemBuy;
                                 DialogResult result = frm.ShowDialog();
-                                if (result == DialogResult.OK)
+                                if (result != DialogResult.OK)
                                 {
-                                    bizsale.Del(FetchSaleno);
+                                    isTaken = false;
                                 }
                             }));
                         }
-                        else
-                        {
-                            // When every deferred line was in stock the held sheet is deleted
-                            // here.
-                            bizsale.Del(FetchSaleno);
-                        }
                     }
                     else
                     {
                         // When the stock query fails, no deferred line is added and the held sheet
                         // is not deleted.
+                        isTaken = false;
                         MessageBoxEx.Show(this, rs.errMsg, "",false);
                     }
+                }
+                // The held sheet is the only full copy of the order, so it is deleted only when
+                // the order was taken and every line and sub-item is back on the form.
+                if (fetchFailItems.Count > 0)
+                {
+                    MessageBoxEx.Show(this, "以下商品未能完整恢复，挂单已保留，请核对！\r\n" + string.Join("\r\n", fetchFailItems), "", false);
+                }
+                else if (isTaken)
+                {
+                    bizsale.Del(FetchSaleno);
                 }
                 //插入挂单取单记录
                 BizLog.AddLog(new pos_log
@@ -406,12 +380,57 @@
         /// <param name="pItem"></param>
         private void AddItemBuy(pos_bi_item pItem)
         {
-            // Replacement items from the shortage dialog go through the same primary-id and
-            // display steps as recalled lines, without the stock check.
+            // Replacement items from the shortage dialog are rebuilt like recalled lines, without
+            // the stock check. Their memo does not replace the memo of the recalled order.
             IsReMark(pItem);
-            UserItemFood itemFoodTemp = new UserItemFood(UserItemFood.Style.MilkTea, pItem);
+            AddFetchSaleLine(pItem);
+        }
+        /// <summary>
+        /// 取单时未能完整恢复的品种名称
+        /// </summary>
+        private readonly List<string> fetchFailItems = new List<string>();
+        /// <summary>
+        /// 取单恢复一个销售品种及其子菜，失败时记录品种名称
+        /// </summary>
+        /// <param name="item">挂单品种</param>
+        private void AddFetchSaleLine(pos_bi_item item)
+        {
+            // AddFetchSaleItem builds and shows its own control; itemFoodTemp is never placed on
+            // the panel and only carries the item info and primary id used below.
+            UserItemFood itemFoodTemp = new UserItemFood(UserItemFood.Style.MilkTea, item);
+            // A combo main item gets a fresh 32-character hex id (the GUID with dashes removed),
+            // which ties the sub-items to this main item.
             if (itemFoodTemp.itemInfo.itemcs_flag == "1" && itemFoodTemp.itemInfo.isPrimary) itemFoodTemp.PrimaryId = Utils.ToStringEx(Guid.NewGuid()).Replace("-", "");
-            AddFetchSaleItem(pItem, isIntegral, itemFoodTemp.PrimaryId);
+            bool isRestored = AddFetchSaleItem(item, isIntegral, itemFoodTemp.PrimaryId);
+            //插入子菜
+            if (isRestored && itemFoodTemp.itemInfo.itemcs_flag == "1" && item.detailcs != null)
+                isRestored = AddFetchSaleDetailItem(itemFoodTemp, item.detailcs, isIntegral, string.Empty);
+            if (!isRestored)
+                fetchFailItems.Add(item.item_name);
+        }
+        /// <summary>
+        /// 取单恢复备注
+        /// </summary>
+        /// <param name="sale_memo">挂单品种备注</param>
+        private void RestoreFetchMemo(string sale_memo)
+        {
+            // A line without a memo keeps the one restored from an earlier line; among lines that
+            // have a memo the last one decides what is shown.
+            if (string.IsNullOrWhiteSpace(sale_memo)) return;
+            memo = sale_memo;
+            remarks = new Dictionary<string, string>();
+            strReMark = string.Empty;
+            // The memo is kept as "key,value;key,value". Each segment is split at its last comma,
+            // e.g. "a,Less ice;b,No sugar" gives remarks {a: Less ice, b: No sugar} and the label
+            // "Less ice;No sugar". A segment without a comma is its own key and text.
+            foreach (string temp in memo.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int index = temp.LastIndexOf(',');
+                string text = temp.Substring(index + 1);
+                remarks[index < 0 ? temp : temp.Substring(0, index)] = text;
+                strReMark += text + ";";
+            }
+            lblRemark.Text = strReMark.TrimEnd(';');
         }
         private void IsReMark(pos_bi_item pItem)
         {
@@ -531,14 +550,14 @@
                 SetNextButton();
                 lblMsg.Text = string.Format("名称:【{0}】条码:【{1}】价格:￥:{2}", item.item_name, item.item_barcode, item.sale_prc.ToString("F2"));
                 StatisTotal();
+                return true;
             }
             catch (Exception ex)
             {
+                // False tells the caller that the line may be missing or incomplete on the form.
                 Log.WriteLog(typeof(FrmMainMilkTea), ex);
-            }
-            // Returns true in every path, including after a logged exception, so the caller's memo
-            // and sub-item branch always runs.
-            return true;
+                return false;
+            }
         }
         /// <summary>
         /// 取单将子菜插入
@@ -547,8 +566,10 @@
         /// <param name="itemcsList">子菜集合</param>
         /// <param name="isIntegral">是否参与积分</param>
         /// <param name="primaryId">主菜标识</param>
-        private void AddFetchSaleDetailItem(UserItemFood itemFood, List<pos_detailcs> itemcsList, bool isIntegral, string primaryId)
-        {
+        /// <returns>全部子菜恢复成功返回true</returns>
+        private bool AddFetchSaleDetailItem(UserItemFood itemFood, List<pos_detailcs> itemcsList, bool isIntegral, string primaryId)
+        {
+            bool isRestored = true;
             BizItemInfo itemInfo = new BizItemInfo();
             try
             {
@@ -596,14 +617,17 @@
                     item.detailtaste = itemCS.detailTastes;
                     item.sale_memo = itemInfoCS.sale_memo;
                     // itemcs "1" makes AddFetchSaleItem display gd_qty instead of item_qty.
-                    AddFetchSaleItem(item, isIntegral, primaryId, itemcs: "1");
+                    if (!AddFetchSaleItem(item, isIntegral, primaryId, itemcs: "1"))
+                        isRestored = false;
                     pnlSaleDetail.Update();
                 }
             }
             catch (Exception ex)
             {
                 Log.WriteLog(typeof(FrmMainMilkTea), ex);
-            }
+                isRestored = false;
+            }
+            return isRestored;
         }
 
         private void bntex3_Click(object sender, EventArgs e)
